The tax summary view model says several things twice. Loading the report assembles a category row field by field once for deductible expenses and again for other business expenses, so a field left out of one copy goes unnoticed. The rule that turns categories into pie slices is also written out twice, tied together by a hand-kept counter. The drilldown spells out the "Map Categories to Schedule C Lines" title in two places. Each of these should be defined once. The tables, slice order, slice colors and dialog titles must stay exactly as they are today.

The load path gets two lists from the query, deductible expenses and other business expenses, and treats them the same way. For each one it creates a TaxCategoryRow with an object initializer that sets CategoryId, CategoryName, ScheduleCLine, Amount, Percentage and TransactionCount. The two initializers are identical apart from the collection they feed.

The weakness in that is quiet failure. An object initializer does not complain when a property is left out; the property simply keeps its default. If someone extends the row with another value and remembers only the deductible loop, the other table shows a zero or a blank and the compiler says nothing.

The chart code repeats itself in the same way. Two loops filter on Amount greater than zero, build a PieSeries with the category name, a single value and a paint, and then advance colorIndex. The index is declared outside both loops because the second has to continue where the first stops. Any change to how a slice looks has to be made twice, and the shared counter has to be kept in step by hand in both bodies.

The smallest case is the drilldown. The title for the Schedule C mapping dialog is passed to CategoryReportModalViewModel as text and then written again inside the lambda that calls MainWindow.PushDialog. The two are evidently meant to match, and nothing enforces that. A private constant used in both spots settles it.

For the rows, I add a static Create method on TaxCategoryRow that takes the six values as required parameters and holds the only initializer the load path uses. Both loops call it. A seventh parameter would then break both call sites at compile time until each supplies it, which is exactly the protection the initializers lack. The method belongs on the row class because it is about what makes a complete row, not about loading.

I considered going further and passing the query's own row object to one mapping method. That needs the row type by name, and these lines only ever use var for it. The two lists probably share one type, but I would have to check that first. Passing values works either way, at the cost of listing the six arguments at each call. I accept that, because the assembly itself is then in one place and an incomplete call cannot compile.

I also leave the short clear-and-add loops as they are. Clearing the existing collection and refilling it keeps the same instance in place, and a loop of one statement is plain enough. Wrapping it in another helper would hide very little and give a reader one more hop.

The parameterless way of creating a row has to survive. Elsewhere in the program another tax summary view model builds TaxCategoryRow with new, so I add no constructor with parameters, which would take the implicit one away. A static method leaves every existing use valid and only adds a public member.

For the chart, one loop over DeductibleExpenses followed by OtherBusinessExpenses replaces the two. By that point both collections have just been refilled from the result in the same order, with CategoryName and Amount copied unchanged, so reading them gives the same slices as reading the result. Using the view rows also means both halves of the sequence certainly have the same element type, so Concat is safe without knowing anything about the query's types.

The counter can go as well. ChartSeries is cleared just before the loop and every pass adds exactly one series, so its Count at the moment the paint is created equals what colorIndex holds today. The argument to Add is evaluated before the series is inserted, so the first slice sees a count of 0. The eight colors become a static readonly array on the view model, in their present order, so they are no longer allocated on every load.

Take deductible amounts of 1200, 0 and 300 with one other expense of 50. Today the first loop paints 1200 with index 0, SteelBlue, skips the zero row without advancing, and paints 300 with index 1, Crimson; the second loop then paints 50 with index 2, ForestGreen. In the single loop the filter drops the zero row as before, and the counts seen are 0, 1 and 2, which gives the same three colors in the same order.

The wrap-around is the other case worth working through. With five positive deductible rows and four positive other rows, the ninth slice has colorIndex 8 today, and 8 modulo 8 is 0, so it reuses SteelBlue. With the new lines eight series are already present when the ninth is built, so the count is 8 and the result is again SteelBlue. If no amount is positive, neither form adds anything and the chart stays empty. A negative amount is filtered out in both.

The comment above the palette speaks of colorIndex being shared by both loops, which stops being true. I fold its useful part, the continuing sequence and the ninth-slice example, into the comment above the single loop and describe the palette where the array now sits. The remark about zero and negative categories still holds and stays.

A test should send a result with distinct values in every field through LoadDataAsync and compare all six properties in both collections. Distinct values matter because Amount and Percentage are both decimal, so swapping them in a call would compile. A second test should use nine positive categories across the two lists plus a zero one, and check the slice names, their order, and that the ninth fill matches the first. The title needs no more than a check that both uses receive the same text.

@@ -78,10 +78,48 @@
 
     [ObservableProperty]
     public partial int TransactionCount { get; set; }
+
+    /// <summary>
+    /// Builds a complete row from the values of one query result row. Every value is a required
+    /// parameter, so a caller cannot leave one out unnoticed.
+    /// </summary>
+    public static TaxCategoryRow Create(
+        Guid categoryId,
+        string categoryName,
+        string? scheduleCLine,
+        decimal amount,
+        decimal percentage,
+        int transactionCount)
+    {
+        return new TaxCategoryRow
+        {
+            CategoryId = categoryId,
+            CategoryName = categoryName,
+            ScheduleCLine = scheduleCLine,
+            Amount = amount,
+            Percentage = percentage,
+            TransactionCount = transactionCount
+        };
+    }
 }
 
 public partial class TaxSummaryReportViewModel : ObservableObject
 {
+    private const string CategoryMappingTitle = "Map Categories to Schedule C Lines";
+
+    // Pie slice colors, taken in order and reused from the start once all eight are used.
+    private static readonly SKColor[] SliceColors =
+    [
+        SKColors.SteelBlue,
+        SKColors.Crimson,
+        SKColors.ForestGreen,
+        SKColors.Goldenrod,
+        SKColors.MediumPurple,
+        SKColors.DarkOrange,
+        SKColors.Teal,
+        SKColors.Orchid
+    ];
+
     private readonly IMediator _mediator;
     private readonly IDbContextFactory _dbFactory;
 
@@ -178,71 +216,33 @@
             DeductibleExpenses.Clear();
             foreach (var row in result.DeductibleExpenses)
             {
-                DeductibleExpenses.Add(new TaxCategoryRow
-                {
-                    CategoryId = row.CategoryId,
-                    CategoryName = row.CategoryName,
-                    ScheduleCLine = row.ScheduleCLine,
-                    Amount = row.Amount,
-                    Percentage = row.Percentage,
-                    TransactionCount = row.TransactionCount
-                });
+                DeductibleExpenses.Add(TaxCategoryRow.Create(
+                    row.CategoryId, row.CategoryName, row.ScheduleCLine,
+                    row.Amount, row.Percentage, row.TransactionCount));
             }
 
             OtherBusinessExpenses.Clear();
             foreach (var row in result.OtherBusinessExpenses)
             {
-                OtherBusinessExpenses.Add(new TaxCategoryRow
-                {
-                    CategoryId = row.CategoryId,
-                    CategoryName = row.CategoryName,
-                    ScheduleCLine = row.ScheduleCLine,
-                    Amount = row.Amount,
-                    Percentage = row.Percentage,
-                    TransactionCount = row.TransactionCount
-                });
+                OtherBusinessExpenses.Add(TaxCategoryRow.Create(
+                    row.CategoryId, row.CategoryName, row.ScheduleCLine,
+                    row.Amount, row.Percentage, row.TransactionCount));
             }
 
             ChartSeries.Clear();
-            // Eight colors cycled by modulo; colorIndex is shared by both loops, so other-expense
-            // slices continue the sequence, e.g. 5 deductible plus 4 other rows give the ninth
-            // slice index 8 % 8 = 0, reusing SteelBlue.
-            var colors = new[]
-            {
-                SKColors.SteelBlue,
-                SKColors.Crimson,
-                SKColors.ForestGreen,
-                SKColors.Goldenrod,
-                SKColors.MediumPurple,
-                SKColors.DarkOrange,
-                SKColors.Teal,
-                SKColors.Orchid
-            };
-
-            int colorIndex = 0;
             // Only positive amounts become slices, so zero or negative categories still appear in
             // the tables but not in the chart; each category is its own single-value series, which
-            // gives it its own name.
-            foreach (var row in result.DeductibleExpenses.Where(r => r.Amount > 0))
+            // gives it its own name. The number of slices so far picks the color, so other-expense
+            // slices continue the sequence, e.g. 5 deductible plus 4 other slices give the ninth
+            // slice index 8 % 8 = 0, reusing SteelBlue.
+            foreach (var row in DeductibleExpenses.Concat(OtherBusinessExpenses).Where(r => r.Amount > 0))
             {
                 ChartSeries.Add(new PieSeries<decimal>
                 {
                     Name = row.CategoryName,
                     Values = [row.Amount],
-                    Fill = new SolidColorPaint(colors[colorIndex % colors.Length])
+                    Fill = new SolidColorPaint(SliceColors[ChartSeries.Count % SliceColors.Length])
                 });
-                colorIndex++;
-            }
-
-            foreach (var row in result.OtherBusinessExpenses.Where(r => r.Amount > 0))
-            {
-                ChartSeries.Add(new PieSeries<decimal>
-                {
-                    Name = row.CategoryName,
-                    Values = [row.Amount],
-                    Fill = new SolidColorPaint(colors[colorIndex % colors.Length])
-                });
-                colorIndex++;
             }
 
             // Flags come from the tables, which include zero-amount rows, so a section can show
@@ -284,8 +284,8 @@
             _dbFactory,
             item,
             onClose,
-            "Map Categories to Schedule C Lines",
-            () => MainWindow.PushDialog("Map Categories to Schedule C Lines"));
+            CategoryMappingTitle,
+            () => MainWindow.PushDialog(CategoryMappingTitle));
 
         var window = new CategoryReportDialog(vm);
 
